Renaming the picture that belongs to a snapshot is fragile. A picture name with fewer than two underscores makes the rename throw an index error. A name with more than two underscores silently loses everything after its third part. The naming scheme ("prefix_snapshotId_suffix") exists only inside that one rename. Nothing else in the snapshot can read the id back out of a picture name or say whether a picture belongs to it.

The rename should accept any name and keep every part except the id. The snapshot should also be able to build, read and recognise names in that scheme.

Today `RenamePicture` splits the incoming name on `'_'` twice. It rebuilds the result from index 0, the snapshot's context id, and index 2. The id is `Context.ReportItemSnapshot` when `RI` is set and `Context.ControlViewSnapshot` otherwise. That is the same choice `GetContextId` already makes a few lines above, written out a second time with its branches the other way round. The doc comment says the name needs at least two underscores or the index access throws, so the fragility is known and documented rather than handled.

There are two separate failures. A name with zero or one underscore raises `IndexOutOfRangeException` at `Split('_')[2]`. The only known caller is the snapshot manager, which does `pic.Name = snap.RenamePicture(pic.Name)`. There the exception escapes from renaming a picture whose name did not follow the scheme, for example a picture a user renamed by hand. The other failure is quieter. Any segment past the third is dropped. "Chart_old_1_b" becomes "Chart_<id>_1", so a suffix that itself contains an underscore is cut short with no error.

Concrete values make this clearer. Suppose `RI` is false and `Context.ControlViewSnapshot` is "cv7". "Chart_old_1" gives "Chart_cv7_1" under the present lines. "Chart_old_1_b" gives "Chart_cv7_1". "Chart_old" throws. Under the new lines the first stays "Chart_cv7_1", the second becomes "Chart_cv7_1_b", and the third becomes "Chart_cv7".

The fix I want keeps the meaning of the scheme: the second underscore-separated part is the snapshot id. The rename should change only that part and leave every other part exactly as it was. The natural way is to split once, overwrite index 1, and join with the same separator. For names with at least two underscores, where the suffix has no underscore, this gives the same result as today. So the common, well-formed case does not change. Names with a longer tail now keep their tail. That change is intended, and the task states it.

For names that are too short I need a defined result instead of an exception. With exactly one underscore there already is a second part, so overwriting index 1 is consistent: "a_old" becomes "a_cv7". With no underscore at all there is no id slot. Appending the separator and the id ("a" becomes "a_cv7") gives a name that the same routine can later rename in place. I considered returning the name unchanged in that case. But then the picture would never carry the snapshot id, and any later lookup by id would miss it. Appending keeps the scheme intact.

I also want the rename to stop repeating the RI branch and call `GetContextId` instead. The two places then can never drift apart, and the picture id is, by definition, the snapshot's context id. I will put a doc comment on `GetContextId` to say that it is also the id part of picture names. That way nobody changes one meaning without noticing the other.

The separator and the index of the id part become private constants at the top of the class. Four members now use them directly: the rename, a name builder, a name reader and the splitting helper. One named value is clearer than repeated literals. They stay private, so nothing outside the class can start depending on them.

On the reading side I am adding a static `GetPictureSnapshotId` that returns the second part of a name, or null when the name is null or has no underscore. Null here means "this name does not follow the scheme", which is different from an empty id part ("a__b" gives an empty string). A caller can tell the two apart. It is static because it describes the naming scheme, not a particular snapshot.

`IsPictureOf` builds on it. It answers whether a picture's id part equals this snapshot's context id, compared ordinally, since these ids are identifiers and not user text. It returns false when either side is null or empty. Otherwise a snapshot whose context has no id yet would claim every picture named "x__y", which would be a false match. `CreatePictureName` covers the forward direction: given a prefix and a suffix it yields "prefix_<contextId>_suffix". New pictures and renamed pictures then follow exactly the same shape.

I am deliberately not touching how other classes look pictures up. Today the sheet code compares `currPic.Name == snap.Id` and the manager calls `FindPicture(snap.Id)`. Those rely on `Id` and on the current rename result, and they still get what they got before. The new members are additions that callers can adopt later. No caller is forced to change, and the signature of `RenamePicture` stays the same.

A few edge cases need checking against the new lines. If the context id is null, string concatenation and `string.Join` both treat it as empty. "a_old_b" then becomes "a__b", the same as the present code produces in that situation. A null `currentName` still fails with a `NullReferenceException` from `Split`, as it does now. I am not adding a new exception type for it. An empty name has no underscore, so it becomes "_cv7". That is odd but well-defined and round-trips through the same rename. Names with a trailing underscore such as "a_old_" split into three parts with an empty last part and come back as "a_cv7_", which preserves the trailing separator.

I build the joined string with `PictureNameSeparator.ToString()` and not the `char` overload of `string.Join`. The char overload does not exist on every framework this project might target, and the string overload works everywhere. In `CreatePictureName` the left operand is the string prefix, so adding the char separator is plain string concatenation and not char arithmetic.

Tests should pin down the unchanged result for "Chart_old_1". They should cover the preserved tail for "Chart_old_1_b", the one-underscore and no-underscore cases, and the RI branch picking `ReportItemSnapshot`. For the reader they need the null result for a name without an underscore and the empty result for "a__b". `IsPictureOf` should be true for a name built by `CreatePictureName` and false when the context id is empty. Finally, a name produced by `RenamePicture` should come back true from `IsPictureOf` for the same snapshot. That pins the round trip that ties the whole scheme together.

@@ -12,6 +12,16 @@
     /// </summary>
     public class PWSnap : IReportObject
     {
+        /// <summary>
+        /// Separador entre las partes del nombre de la imagen de un snapshot
+        /// </summary>
+        private const char PictureNameSeparator = '_';
+
+        /// <summary>
+        /// Posicion de la parte del nombre de la imagen que contiene el id del snapshot
+        /// </summary>
+        private const int PictureNameIdIndex = 1;
+
         /// <summary>
         /// Id del snapshot
         /// </summary>
@@ -98,6 +108,9 @@
             return this.Context;
         }
 
+        /// <summary>
+        /// Id del snapshot en el contexto. Es tambien la parte de id de los nombres de imagen.
+        /// </summary>
         public string GetContextId()
         {
             return !this.RI ? this.Context.ControlViewSnapshot : this.Context.ReportItemSnapshot;
@@ -113,22 +126,63 @@
         }
 
         /// <summary>
-        /// Keeps the first and third underscore-separated parts and replaces the middle one with
-        /// this snapshot's id; for "a_old_b" the result is "a_&lt;id&gt;_b". Needs at least two
-        /// underscores or the index access throws.
+        /// Replaces the second underscore-separated part of the picture name with this snapshot's
+        /// context id and keeps every other part; for "a_old_b" the result is "a_&lt;id&gt;_b" and
+        /// for "a_old_b_c" it is "a_&lt;id&gt;_b_c". A name with a single underscore gets its second
+        /// part replaced ("a_old" gives "a_&lt;id&gt;") and a name without underscores gets the id
+        /// appended ("a" gives "a_&lt;id&gt;").
         /// </summary>
         public string RenamePicture(string currentName)
         {
-            string newName = string.Empty;
-            if (this.RI)
+            string[] parts = SplitPictureName(currentName);
+            string snapshotId = this.GetContextId();
+            if (parts.Length <= PictureNameIdIndex)
             {
-                newName = currentName.Split('_')[0] + "_" + this.Context.ReportItemSnapshot + "_" + currentName.Split('_')[2];
+                return currentName + PictureNameSeparator + snapshotId;
             }
-            else
-            {
-                newName = currentName.Split('_')[0] + "_" + this.Context.ControlViewSnapshot + "_" + currentName.Split('_')[2];
-            }
-            return newName;
+
+            parts[PictureNameIdIndex] = snapshotId;
+            return string.Join(PictureNameSeparator.ToString(), parts);
+        }
+
+        /// <summary>
+        /// Builds a picture name in the format used for snapshot pictures: the prefix, this
+        /// snapshot's context id and the suffix joined by underscores.
+        /// </summary>
+        public string CreatePictureName(string prefix, string suffix)
+        {
+            return prefix + PictureNameSeparator + this.GetContextId() + PictureNameSeparator + suffix;
+        }
+
+        /// <summary>
+        /// Returns the snapshot id stored in the second underscore-separated part of a picture
+        /// name, or null when the name is null or has no underscore.
+        /// </summary>
+        public static string GetPictureSnapshotId(string pictureName)
+        {
+            if (pictureName == null) return null;
+            string[] parts = SplitPictureName(pictureName);
+            return parts.Length > PictureNameIdIndex ? parts[PictureNameIdIndex] : null;
+        }
+
+        /// <summary>
+        /// Tells whether the picture name carries this snapshot's context id in its id part.
+        /// Returns false when either id is null or empty.
+        /// </summary>
+        public bool IsPictureOf(string pictureName)
+        {
+            string pictureId = GetPictureSnapshotId(pictureName);
+            string snapshotId = this.GetContextId();
+            if (string.IsNullOrEmpty(pictureId) || string.IsNullOrEmpty(snapshotId)) return false;
+            return string.Equals(pictureId, snapshotId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Separa el nombre de una imagen en sus partes
+        /// </summary>
+        private static string[] SplitPictureName(string pictureName)
+        {
+            return pictureName.Split(PictureNameSeparator);
         }
     }
 }
